When one invoice manager opens editors from two different grids, closing the earlier editor acts on whichever grid was used last. The wrong grid gets refreshed and asked to select the invoice, while the grid the editor came from keeps stale data and its auto-save hookup. Closing an invoice editor should always act on the grid that editor was opened from, even if another grid has been used since.

The manager keeps the grid controller in one field, `_gridController`, and each call to `Execute` overwrites it with the controller it is given. The editors are shown with `Show`, so they are not modal and several can be open at once. `OnFormClosed` takes the form from `sender`, which is right, but reads the grid from the field at the moment of closing. By then the field belongs to the most recent `Execute`, not necessarily to the form that is closing, so form and grid can be mismatched.

Suppose one manager opens invoice 1 from grid A and then invoice 2 from grid B, and the user closes invoice 1 with OK. Under the present lines `_gridController` is B, so the handler removes the `GetDocument` handler from B's plugin form, where that form was probably never attached, then refreshes B and asks it to select invoice 1. A is neither refreshed nor freed of the handler, which probably leaves its auto-save pointing at a closed form. With the new lines the same close detaches from A, refreshes A and selects invoice 1 there, and B is left alone. If both calls pass the same controller, the result is what it is today.

The grid has to be bound to the form when the form is opened. I take the cast controller into a local, `ownerGrid`, and let the `FormClosed` subscription capture it and hand it to `OnFormClosed` with the sender. A dictionary from form to grid would also work, but it needs its own cleanup; the closure lives exactly as long as the subscription. Asking for a new manager per call would push the burden onto callers: the add and copy actions do create their own, but the edit action exposes its manager as a public property, so reuse is possible.

`OnFormClosed` is private, so its signature can change to take the form and the grid directly. Its local named `_form` shadows the field of the same name, and I turn it into a plain parameter `form` so that nothing in the handler looks like shared state. The order inside stays: detach, unlock, clear the cached remains for a non-edit form that was not confirmed, then the disposed check, then refresh and select on OK. The summary comment has to say that the grid, too, belongs to the form.

One consequence needs stating. If an already open editor is merely brought forward from grid B, which is probably what happens for the same invoice in edit mode, closing it now refreshes A, where it was opened, and no longer B. That matches the controller the form received in `Init`. A test should open two forms through one manager with different controllers, close the first with OK, and check that only the first controller is refreshed and selected; closing them in the opposite order should give each grid its own invoice.

@@ -31,7 +31,9 @@
       _editMode = editMode;
       // The cast throws InvalidCastException if the controller is some other IGridController
       // implementation.
-      _gridController = (GridController) gridController;
+      var ownerGrid = (GridController) gridController;
+      // The field follows the latest Execute; ownerGrid stays with the form opened below.
+      _gridController = ownerGrid;
       _rowGuid = Guid.Empty;
       // In ADD mode the guid stays Guid.Empty, so FindForm returns null and a fresh form always
       // opens.
@@ -47,7 +49,7 @@
         _form = new InvoiceForm();
         _form.Init(_rowGuid, _gridController, editMode, XmlLoggerContext);
         AppManager.RegisterForm(_form, "");
-        _form.FormClosed += OnFormClosed;
+        _form.FormClosed += (sender, e) => OnFormClosed((InvoiceForm) sender, ownerGrid);
         _form.Show();
         // FocusItem runs after Show; the public overloads pass Guid.Empty here.
         _form.FocusItem(focusOnItem);
@@ -84,34 +86,34 @@
     }
 
     /// <summary>
-    /// This manager holds a single _form, so each Execute that opens a new editor replaces that field;
-    /// this handler acts on the form that raised the event.
+    /// This manager holds a single _form and a single _gridController, and a later Execute can replace
+    /// both while earlier editors are still open; this handler therefore acts only on the closed form
+    /// and the grid that form was opened from.
     /// </summary>
-    private void OnFormClosed(object sender, FormClosedEventArgs e)
+    private void OnFormClosed(InvoiceForm form, GridController ownerGrid)
     {
-      var _form = (InvoiceForm) sender;
-      ((PluginFormView) _gridController.PluginForm).AutoSaveGetObject -= _form.GetDocument;
-      _form.Unlock(_form.EditObject.ID_INVOICE_GLOBAL);
+      ((PluginFormView) ownerGrid.PluginForm).AutoSaveGetObject -= form.GetDocument;
+      form.Unlock(form.EditObject.ID_INVOICE_GLOBAL);
 
       /// чистим кеш при отмене
-      if (_form.EditMode != EEditMode.Edit)
+      if (form.EditMode != EEditMode.Edit)
       {
-        if (_form.DialogResult != DialogResult.OK)
+        if (form.DialogResult != DialogResult.OK)
         {
-          InvoiceItemCalculator.OptPriceDeleteCachedInvoiceRemains(_form.EditObject.ID_INVOICE_GLOBAL);
+          InvoiceItemCalculator.OptPriceDeleteCachedInvoiceRemains(form.EditObject.ID_INVOICE_GLOBAL);
         }
       }
 
       // The handler removal, unlock and cache cleanup above run before this check, so they happen
       // even when the grid is gone.
-      if (GridController.IsNullOrPluginFormDisposed(_gridController))
+      if (GridController.IsNullOrPluginFormDisposed(ownerGrid))
         return;
 
-      if (_form.DialogResult == DialogResult.OK)
+      if (form.DialogResult == DialogResult.OK)
       {
-        _gridController.RefreshData();
-        _gridController.SelectRow(
-          new DataRowItem(0, _form.EditObject.ID_INVOICE_GLOBAL, string.Empty, string.Empty));
+        ownerGrid.RefreshData();
+        ownerGrid.SelectRow(
+          new DataRowItem(0, form.EditObject.ID_INVOICE_GLOBAL, string.Empty, string.Empty));
       }
     }
   }
